When a sprite fails to load, TPSpriteManager just returns null and the console says nothing, so a blank image gives no clue which Resources location was tried or why. The choice of resolution variant is equally silent. We want a console warning the first time a location yields no sprite, giving the requested path, the location, the resolution and a likely cause where one can be told. We also want each variant selection logged with screen height and scale factors, as a warning if it replaces a different variant. Return values and selection must stay as they are.

LoadSprite hands back whatever Resources.Load gives for the location it has built, and its own comment says that this is null when nothing exists there. Nothing is written anywhere when that happens. The symptom turns up later and elsewhere, probably as an empty image, and by then the one piece of information that would explain it, the final location string, is gone.

That string matters because it is usually not what the caller passed. GetLocation inserts the upper-case variant folder before the last segment, so the tried location depends on the path, on the dirtyPath argument and on the static currentResolution. TPBackgroundSetup, for example, calls LoadSprite with a single full path and leaves dirtyPath at its default of false. If that returns null, the caller can log its own path, but it cannot easily say what was really looked up.

The other half of the gap is the selection itself. Both SetResolutionVariant and Start read Screen.height, set currentResolution and the two scale factors, and finish without a word. Because that state is static, a second component or a later call can replace the variant that earlier sprites were loaded with. Mixed artwork from two folders is hard to trace if no record exists of the switch.

I put the miss report inside LoadSprite rather than asking callers to check for null. Only LoadSprite holds the requested path, the rewritten location and the flag together, so one check right after the load covers every caller. Throwing is not an option, since null is the documented answer and callers may rely on it as a way of probing. A warning leaves the return value untouched and still stands out in the console.

A bare "not found" line would be only a modest gain, so ReportMissingSprite adds a hint for the three causes that can be told from here. The first is an asset that exists at the location but is not a Sprite, typically a texture imported with the wrong type. An untyped Resources.Load on the same location reveals it, and the message can name the type. The second is a resolution that is still general, where no variant folder goes in. The third is a path that already carries a variant folder while dirtyPath is false, so that a second one is inserted.

The order of those hints is deliberate. If some asset sits at the exact location, the path is right and the import type is the thing to fix, so that hint wins over the others. General comes next because no folder is inserted in that state, which makes the doubled-folder explanation wrong there. Where none of the three applies, the message keeps to the plain facts and guesses nothing.

Take the path "UI/HD/coin" with dirtyPath false while the resolution is sd, and suppose nothing exists where it leads. Today the lookup goes to "UI/HD/SD/coin", null comes back and the console stays empty. With the change null still comes back, and the warning reads: [TPSpriteManager] No sprite at Resources location "UI/HD/SD/coin" (requested path "UI/HD/coin", resolution sd). It then adds that the path already holds a variant folder and dirtyPath was false, so a second one was inserted. That points straight at the argument to correct.

For the selection, take a screen height of 480 on a fresh start. The present code settles on ld with a scaleFactor of 0.25 and an inverseScaleFactor of 1.0, silently. The new code settles on the same values and logs "[TPSpriteManager] Screen height 480 selected ld (was general), scaleFactor 0.25, inverseScaleFactor 1." The decimal separator follows the culture of the device, which is fine for a line meant for people. If the previous value were hd instead, the same facts come out as a warning, with a note that sprites loaded earlier may come from the hd folder.

To say what was replaced, each of the two methods has to remember currentResolution before its first branch assigns it, and report after its last branch. I considered having Start simply call SetResolutionVariant, so that there would be one reporting point, but that restructures the startup path for the sake of a log line. A shared ReportResolution called at the end of both gives the same output and leaves the branches alone. It is an instance method so that it can pass the component as the log context, which lets a click on the console entry lead to the object that made the choice.

Noise is the main risk. A sprite that is missing and requested every frame would flood the console, and the extra untyped load would run each time as well. I therefore keep a static set of locations already reported and return early when a location is in it. The key is the final location, not the requested path, so the same path looked up under a different variant earns its own warning. The set lives as long as the static state does, so with domain reload switched off in the editor a second play session may not repeat old warnings; I accept that.

One detail in detecting the doubled folder needs care. IsVariantFolder looks at a single segment, and the last segment of a path is the file name. A sprite actually called "sd" is not a folder, so ContainsVariantFolder stops before the last segment and "UI/sd" gets no misleading hint. The check runs only for a miss with a real variant selected, so successful loads pay for nothing beyond a null comparison.

Tests should pin that LoadSprite still returns null on a miss, that the first miss at a location warns and a second one does not, and that each of the three hints appears in its own case and the wrong-type hint takes precedence. For selection, I would check that going from general to any variant logs at the ordinary level, that selecting the same variant again does too, and that moving from one variant to another produces a warning.

@@ -8,6 +8,7 @@
  */
 namespace FendaDex
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SpriteManagerEntry
@@ -30,7 +31,75 @@
         public static float scaleFactor { get; private set; }
         public static float inverseScaleFactor;
 
+        private const string LogPrefix = "[TPSpriteManager] ";
+
+        // Locations already reported as missing, so a sprite requested repeatedly warns only once.
+        private static readonly HashSet<string> reportedLocations = new HashSet<string>();
+
         #region Private Methods
+
+        /// <summary>
+        /// Logs the variant just selected. Warns instead when it replaces a different variant,
+        /// because sprites loaded before that may come from the other folder.
+        /// </summary>
+        private void ReportResolution(ApplicationResolution previous)
+        {
+            string message = LogPrefix + "Screen height " + Screen.height + " selected " + currentResolution +
+                " (was " + previous + "), scaleFactor " + scaleFactor +
+                ", inverseScaleFactor " + inverseScaleFactor + ".";
+            if (previous != ApplicationResolution.general && previous != currentResolution)
+            {
+                Debug.LogWarning(message + " Sprites loaded earlier may come from the " + previous + " folder.", this);
+                return;
+            }
+
+            Debug.Log(message, this);
+        }
+
+        /// <summary>
+        /// Warns once per location that no sprite was found there, and adds the likely cause when
+        /// it can be told from the path, the resolution or the asset found instead.
+        /// </summary>
+        private static void ReportMissingSprite(string path, string location, bool dirtyPath)
+        {
+            if (!reportedLocations.Add(location))
+            {
+                return;
+            }
+
+            string message = LogPrefix + "No sprite at Resources location \"" + location +
+                "\" (requested path \"" + path + "\", resolution " + currentResolution + ").";
+            Object asset = Resources.Load(location);
+            if (asset != null)
+            {
+                message += " An asset of type " + asset.GetType().Name + " exists there; check its import settings.";
+            }
+            else if (currentResolution == ApplicationResolution.general)
+            {
+                message += " The resolution is general, so no variant folder was inserted.";
+            }
+            else if (!dirtyPath && ContainsVariantFolder(path))
+            {
+                message += " The path already holds a variant folder and dirtyPath was false, so a second one was inserted.";
+            }
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Checks every segment but the last, which is the file name and not a folder.
+        /// </summary>
+        private static bool ContainsVariantFolder(string path)
+        {
+            string[] components = path.Split('/');
+            for (int i = 0; i < components.Length - 1; i++)
+            {
+                if (IsVariantFolder(components[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Inserts the upper-case variant folder before the last segment: "UI/Icons/coin" with sd
@@ -82,7 +151,7 @@
 
         /// <summary>
         /// Returns whatever Resources.Load gives, which is null when nothing exists at the built
-        /// location.
+        /// location. The first miss at each location is logged as a warning.
         /// </summary>
         public static Sprite LoadSprite(string path, bool dirtyPath = false)
         {
@@ -100,11 +169,17 @@
                     break;
             }
             Sprite sprite = Resources.Load<Sprite>(location);
+            if (sprite == null)
+            {
+                ReportMissingSprite(path, location, dirtyPath);
+            }
             return sprite;
         }
 
         public void SetResolutionVariant()
         {
+            ApplicationResolution previous = currentResolution;
+
             // A height above 1136 gives hd, above 568 gives sd, and anything else gives ld; a
             // height of exactly 1136 therefore gives sd.
             if (Screen.height > 1136)
@@ -127,10 +202,13 @@
                 scaleFactor = 0.25f;
                 inverseScaleFactor = 1.0f;
             }
+            ReportResolution(previous);
         }
 
         void Start()
         {
+            ApplicationResolution previous = currentResolution;
+
             // Same selection as SetResolutionVariant, so both leave identical state for a given
             // screen height.
             if (Screen.height > 1136)
@@ -151,6 +229,7 @@
                 scaleFactor = 0.25f;
                 inverseScaleFactor = 1.0f;
             }
+            ReportResolution(previous);
         }
     }
 }
